In the train and switch property grids a user cannot see which values they have changed. Every value looks the same, the grid's standard reset is never available for a single property, and the only way back is Restore, which throws away every edit at once.

Only values that differ from what was last loaded should stand out, and the grid's reset should put one property back to its loaded value. When a reset leaves nothing changed, IsModified should report false. Assigning values, including typing an old one back, should still count as modified, as today.

TrainProp and SwitchProp are the objects a property grid edits, and all they know about editing is one Boolean, m_modified. The comment on that field in TrainProp says it plainly: any assignment sets it, even one that repeats the old value, and only the constructors and Restore clear it. Nothing remembers what a property held when the object was filled, so neither class can say which property was touched or what it should go back to.

That shows up in how the grid behaves. A property grid asks each property descriptor whether the value is worth serializing and draws it in bold if the answer is yes. For a property with neither a DefaultValue attribute nor a matching ShouldSerialize method the answer is always yes, so all values look alike. The descriptor also refuses a reset when there is no default and no Reset method. Both gaps come from the same missing piece, a record of the loaded state.

The component model already has a convention for this: a ShouldSerialize method and a Reset method per property, found by name. I follow it, because the grid then needs no custom descriptor or drawing. A DefaultValue attribute would be shorter, but it takes a compile-time constant, and the right reference here is whatever Initial read from the bound item. A fixed default would mark untouched rows as changed for almost every real item.

For the loaded state I keep a shallow copy of the object in m_loaded, taken by RememberLoaded straight after Initial or Default has run. A second set of fields, one per property, would work too, but it would mean another list of names to maintain in each class. The copy also carries the native pointer, which is harmless because only the displayed values are ever read from it.

One detail in RememberLoaded matters. MemberwiseClone copies every field, including m_loaded itself, so without care each Restore would hang the previous copy off the new one and the chain would grow for as long as the object lives. Setting m_loaded to null before cloning prevents that, and there is never more than one copy per object.

The copy has to be taken at three points per class: after Initial in the pointer constructor, after Default in the parameterless one, and after Initial in Restore. The last is essential. If ReplaceOwner has pointed the object at another item, Restore loads that item's values, and the reference has to move with them, or freshly loaded rows would show up as edits.

ReplaceOwner itself stays out of it. It swaps the pointer and reloads nothing, so the values on screen still come from the earlier load, and the reference should still describe that load. A reset after ReplaceOwner but before Restore therefore returns the earlier loaded value, not the new item's. That fits the existing rule that the grid keeps its old values until Restore is called.

Reset writes the backing field directly instead of going through the property. For Width, the setter would pass the value through ValidateTrainWidth and keep whatever comes back. If a stored value ever falls outside what the validator accepts, a reset through the setter could produce something other than the loaded value and leave the row marked as edited. Writing _Width directly restores exactly what was loaded.

The flag needs a decision too. If a reset left m_modified alone, undoing the only edit would still leave an object that claims to be modified. So every Reset ends in UpdateModified, which sets the flag to whether any property still differs. I keep that recalculation out of the setters on purpose: callers of IsModified get the same answer as today after any assignment, and only Restore and the new reset path can lower the flag.

Take an unbound TrainProp, where the Default comment gives a unit length of 1 and zero resistance. Set Length to 500 and today IsModified is true, every row looks alike, and the grid offers no reset. Now ShouldSerializeLength compares 500 with 1 and returns true, while ShouldSerializeResistance compares 0 with 0 and returns false, so only Length stands out. Resetting Length puts 1 back, UpdateModified finds no difference, and IsModified returns false. Had Standard been changed as well, the flag would stay true until that was reset too.

A second case is a Width entry that the validator turns back into the loaded value. On the same unbound object Width is 0; if ValidateTrainWidth answers a typed number with 0, the field ends up where it began. Today the flag goes up regardless, and it still does. The row, however, is not marked, because 0 equals 0. The flag and the marks can therefore disagree, and I accept that because the flag keeps its present meaning for assignments.

For the floating-point properties I compare with Equals instead of the inequality operator. A NaN is unequal to itself under the operator, so a NaN coming from a native item would look edited immediately after loading, and no reset could ever lower the flag. Equals treats two NaNs as the same value and otherwise agrees with the operator. Strings use the ordinary operator, so null and an empty string count as different, which is accurate for a value that has been cleared.

The new methods are private. The descriptor lookup finds non-public ones, and the public surface of both classes stays as it is. The warehouse form calls Restore on the selected switch and train objects, and that call keeps its signature and still reloads everything. What the form probably still needs is a menu entry that invokes the grid's ResetSelectedProperty, since the grid has no such menu of its own; the marks themselves appear without it.

Tests can use the parameterless constructors and TypeDescriptor, with no form. They should pin down that a fresh object reports no property as worth serializing, that changing one marks that one alone, that ResetValue returns the loaded value, and that IsModified drops only with the last difference. Assigning an equal value must still raise the flag. Restore on a bound item, after ReplaceOwner, should leave no marks; that test needs a native item, so it probably belongs with whatever already exercises Initial.

@@ -5,6 +5,9 @@
  * raises the modified flag, and the numeric setters first pass the value through a NativeModule
  * validator and keep what it returns. Restore clears the flag and runs Initial again. ReplaceOwner
  * swaps only the pointer, so the grid keeps showing the old values until Restore is called.
+ * Each object also keeps a copy of the values it last loaded. The private ShouldSerialize and Reset
+ * methods, which the property grid finds by name, use it to mark edited values and to put a single
+ * property back.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +33,15 @@
         private unsafe CWHTrainType *m_pLineCfgType;
         /// <summary>
         /// Set by every property setter on any assignment, even when the new value equals the old
-        /// one; cleared by the constructors and by Restore.
+        /// one; cleared by the constructors, by Restore, and by a property reset that leaves no
+        /// value different from the loaded one.
         /// </summary>
         private Boolean m_modified;
+        /// <summary>
+        /// Copy of this object taken right after its values were loaded. Only the displayed values
+        /// are read from it, never its native pointer.
+        /// </summary>
+        private TrainProp m_loaded;
 
         /// <summary>
         /// Binds to a native item and fills the fields through Initial. The parameterless form
@@ -43,6 +52,7 @@
             m_modified = false;
             m_pLineCfgType = lineCfgType;
             Initial();
+            RememberLoaded();
         }
 
         public unsafe TrainProp()
@@ -50,6 +60,7 @@
             m_modified = false;
             m_pLineCfgType = null;
             Default();
+            RememberLoaded();
         }
 
         public bool IsModified()
@@ -85,6 +96,28 @@
         {
             m_modified = false;
             Initial();
+            RememberLoaded();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that edits are compared with and reset to.
+        /// </summary>
+        private void RememberLoaded()
+        {
+            // Drop the previous copy first, otherwise the new copy would keep it alive.
+            m_loaded = null;
+            m_loaded = (TrainProp)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Called after a property reset: the object stays modified only while a value differs.
+        /// </summary>
+        private void UpdateModified()
+        {
+            m_modified = ShouldSerializeStandard() || ShouldSerializeUnit()
+                || ShouldSerializeLength() || ShouldSerializeResistance()
+                || ShouldSerializeArea() || ShouldSerializeDepth()
+                || ShouldSerializeWidth();
         }
 
         /// <summary>
@@ -140,6 +173,32 @@
             }
         }
 
+        //
+        // The property grid finds the ShouldSerialize and Reset methods by name. The first tells
+        // whether a value was edited, the second puts back the loaded value without validation.
+        //
+        private bool ShouldSerializeStandard()
+        {
+            return _Standard != m_loaded._Standard;
+        }
+
+        private void ResetStandard()
+        {
+            _Standard = m_loaded._Standard;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeUnit()
+        {
+            return _Unit != m_loaded._Unit;
+        }
+
+        private void ResetUnit()
+        {
+            _Unit = m_loaded._Unit;
+            UpdateModified();
+        }
+
         /// <summary>
         /// Unlike the other numeric properties here, it has no validator, so any uint, including 0,
         /// is stored as it stands.
@@ -176,6 +235,29 @@
             }
         }
 
+        private bool ShouldSerializeLength()
+        {
+            return _ULength != m_loaded._ULength;
+        }
+
+        private void ResetLength()
+        {
+            _ULength = m_loaded._ULength;
+            UpdateModified();
+        }
+
+        // Equals, unlike the != operator, treats two NaN values as the same.
+        private bool ShouldSerializeResistance()
+        {
+            return !_Resistance.Equals(m_loaded._Resistance);
+        }
+
+        private void ResetResistance()
+        {
+            _Resistance = m_loaded._Resistance;
+            UpdateModified();
+        }
+
         private System.Single _Area;
         [Category("Header"), Description("Cross-sectional area")]
         public System.Single Area
@@ -221,6 +303,39 @@
                 _Width = NativeModule.ValidateTrainWidth(value);
                 m_modified = true;
             }
+        }
+
+        private bool ShouldSerializeArea()
+        {
+            return !_Area.Equals(m_loaded._Area);
+        }
+
+        private void ResetArea()
+        {
+            _Area = m_loaded._Area;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeDepth()
+        {
+            return !_Depth.Equals(m_loaded._Depth);
+        }
+
+        private void ResetDepth()
+        {
+            _Depth = m_loaded._Depth;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeWidth()
+        {
+            return !_Width.Equals(m_loaded._Width);
+        }
+
+        private void ResetWidth()
+        {
+            _Width = m_loaded._Width;
+            UpdateModified();
         }
      }
 
@@ -252,12 +367,17 @@
         /// </summary>
         private unsafe CWHSwitchType *m_pLineCfgType;
         private Boolean m_modified;
+        /// <summary>
+        /// Copy of the object as last loaded, with the same role as in TrainProp.
+        /// </summary>
+        private SwitchProp m_loaded;
 
         public unsafe SwitchProp(CWHSwitchType *lineCfgType)
         {
             m_modified = false;
             m_pLineCfgType = lineCfgType;
             Initial();
+            RememberLoaded();
         }
 
         public unsafe SwitchProp()
@@ -265,6 +385,7 @@
             m_modified = false;
             m_pLineCfgType = null;
             Default();
+            RememberLoaded();
         }
 
         public bool IsModified()
@@ -296,6 +417,23 @@
         {
             m_modified = false;
             Initial();
+            RememberLoaded();
+        }
+
+        private void RememberLoaded()
+        {
+            // Drop the previous copy first, otherwise the new copy would keep it alive.
+            m_loaded = null;
+            m_loaded = (SwitchProp)MemberwiseClone();
+        }
+
+        private void UpdateModified()
+        {
+            m_modified = ShouldSerializeType() || ShouldSerializeMfr()
+                || ShouldSerializeModel() || ShouldSerializeRatedkV()
+                || ShouldSerializeMaxkV() || ShouldSerializeBilkV()
+                || ShouldSerializeContAmp() || ShouldSerializeMomentarykA()
+                || ShouldSerializeShrTmkA() || ShouldSerializeIntrkA();
         }
 
         //
@@ -351,6 +489,42 @@
             }
         }
 
+        //
+        // Found by name by the property grid, as in TrainProp
+        //
+        private bool ShouldSerializeType()
+        {
+            return _Type != m_loaded._Type;
+        }
+
+        private void ResetType()
+        {
+            _Type = m_loaded._Type;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeMfr()
+        {
+            return _Mfr != m_loaded._Mfr;
+        }
+
+        private void ResetMfr()
+        {
+            _Mfr = m_loaded._Mfr;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeModel()
+        {
+            return _Model != m_loaded._Model;
+        }
+
+        private void ResetModel()
+        {
+            _Model = m_loaded._Model;
+            UpdateModified();
+        }
+
         private float _RatedkV;
         [Category("Header"), Description("Rated kV")]
         public float RatedkV
@@ -415,6 +589,50 @@
             }
         }
 
+        private bool ShouldSerializeRatedkV()
+        {
+            return !_RatedkV.Equals(m_loaded._RatedkV);
+        }
+
+        private void ResetRatedkV()
+        {
+            _RatedkV = m_loaded._RatedkV;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeMaxkV()
+        {
+            return !_MaxkV.Equals(m_loaded._MaxkV);
+        }
+
+        private void ResetMaxkV()
+        {
+            _MaxkV = m_loaded._MaxkV;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeBilkV()
+        {
+            return !_BilkV.Equals(m_loaded._BilkV);
+        }
+
+        private void ResetBilkV()
+        {
+            _BilkV = m_loaded._BilkV;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeContAmp()
+        {
+            return !_ContAmp.Equals(m_loaded._ContAmp);
+        }
+
+        private void ResetContAmp()
+        {
+            _ContAmp = m_loaded._ContAmp;
+            UpdateModified();
+        }
+
         private System.Single _MomentarykA;
         /// <summary>
         /// MomentarykA, ShrTmkA and IntrkA follow the same validate-then-flag pattern as the kV and
@@ -464,5 +682,38 @@
             }
         }
 
+        private bool ShouldSerializeMomentarykA()
+        {
+            return !_MomentarykA.Equals(m_loaded._MomentarykA);
+        }
+
+        private void ResetMomentarykA()
+        {
+            _MomentarykA = m_loaded._MomentarykA;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeShrTmkA()
+        {
+            return !_ShrTmkA.Equals(m_loaded._ShrTmkA);
+        }
+
+        private void ResetShrTmkA()
+        {
+            _ShrTmkA = m_loaded._ShrTmkA;
+            UpdateModified();
+        }
+
+        private bool ShouldSerializeIntrkA()
+        {
+            return !_IntrkA.Equals(m_loaded._IntrkA);
+        }
+
+        private void ResetIntrkA()
+        {
+            _IntrkA = m_loaded._IntrkA;
+            UpdateModified();
+        }
+
     }
 }
